Once a web view has been opened through this class, the program can only replace it by opening another. It cannot close the view, hide it while something else is on screen, move it, or send it to another page without building a new one. All four should be possible on the view that is already open, and the caller should learn when none is open. Opening must work for current callers as it does now, except that an address beginning with http, which is loaded twice today, should be loaded once.

The only public way to the web view here is WebViewCreate, which hands its address and four margins to webViewSetting and returns nothing. The web view object itself sits in the static field m_webViewObject, which is not public. So after the view opens, a caller has no handle on it and no method that acts on it.

That matters because webViewSetting always starts from scratch. If the field holds a live object, it destroys that object's GameObject, then makes a new GameObject and adds a new PluginWebViewObject. Suppose a screen opens a page with margins 0, 100, 0, 200 and then needs a bottom margin of 300. Today the only route is a second WebViewCreate, which throws the loaded page away and loads it again to change one number. With a method that moves the open view, only SetMargins runs, with 0, 100, 0, 300, and the page object stays.

Closing is worse off, since there is no route at all. Opening another view destroys the old one but leaves a new one in its place, visible. Hiding is the same: webViewSetting calls SetVisibility(true) and never passes false. A web view of this sort is probably drawn natively above the Unity scene, so a dialog cannot simply cover it, and the game needs a way to put it aside.

The plugin calls needed for all this are already in use in webViewSetting: SetMargins, SetVisibility, LoadURL, and destroying the GameObject. I therefore don't need anything new from PluginWebViewObject, and I don't have to guess at methods it may or may not have. The work is to expose those calls one at a time against the view that is open.

I considered making m_webViewObject public, or returning it from WebViewCreate. Either would be shorter. But a caller could then keep a reference to a view that a later WebViewCreate has destroyed, and could skip the encoding of spaces by calling LoadURL directly. Keeping the field private and adding static methods beside WebViewCreate leaves one owner for the view and matches how the rest of the class is called.

I also considered making WebViewCreate reuse the open view when there is one. That would alter what current callers get: PluginManager passes its address and margins to WebViewCreate, and a second call presently starts with a fresh object. Page state would suddenly carry over. Replacement stays as it is, and a caller who wants the same view asks for that explicitly.

Each new method has to say what happens when no view is open. Throwing seems harsh, because a close button and a scene change can easily race. Doing nothing silently hides the fact that a load went nowhere. I return a bool: true when the call reached a view, false when there was none. A caller who gets false from a load knows that WebViewCreate is needed first, since the margins are unknown at that point.

The emptiness test relies on Unity's own comparison. The GameObject made in webViewSetting is an ordinary scene object, with nothing around its creation to keep it across scenes, so a scene load can destroy it without going through this class. The field then still holds a managed reference, but comparing it with null gives true, and the new methods return false rather than touching a dead object. I want the comment on the field to say so, since the methods now depend on it.

Closing needs one extra step beyond what the present code does. GameObject.Destroy takes effect at the end of the frame, so right after it the field would still compare as not null. Today that doesn't show, because webViewSetting overwrites the field a moment later. A plain close has no such overwrite, so I set the field to null straight away. A second close in the same frame then returns false, and a load in that same frame doesn't go to a view on its way out.

Once close exists, webViewSetting should use it instead of repeating the check and the destroy. Its first step then becomes WebViewClose, whose result is irrelevant there: either a view was removed or there was none. The order is unchanged, with the old GameObject marked for destruction before the new one is made. The same goes for the end of the method, where margins, visibility and load go through the new methods. The field has just been assigned by then, so all three reach the new view.

Loading is where the present code has a real fault. webViewSetting calls LoadURL with the spaces encoded, and then, if the address starts with http, calls LoadURL again with the identical string. For "a b.html" the plugin gets "a%20b.html" once. For "httpdocs/a b.html", which satisfies StartsWith as well, it gets "httpdocs/a%20b.html" twice. Any real web address takes the second path, so its page is started, then started over, and the server probably sees two requests.

If I gave the new load method only one call and left the pair in webViewSetting, the two routes to a page would behave differently for the same address. Copying the pair would spread the fault. So the encoding and a single LoadURL live in the load method, and opening goes through it. Under the new lines both example strings reach the plugin once, with the same encoded text as before. The http condition has no other effect, so it can go. This is the one difference that existing callers would notice.

A few combinations are worth thinking through. Loading while hidden doesn't show the view, which lets a page be prepared before it appears. Hiding keeps the object, so showing it again needs no reload from this class. Opening after hiding still shows the new view, because webViewSetting always asks for visibility. A null address fails on Replace, as it does now. Callers that reach the class through PluginManager will probably need matching forwards there, which can follow separately since WebViewCreate keeps its signature.

Tests need a substitute for the plugin that records calls. They should pin that opening "httpdocs/a b.html" gives exactly one LoadURL with the encoded string, after SetMargins and SetVisibility(true). Each new method should return false before anything is opened and again after a close, including in the same frame. Moving or hiding should produce no LoadURL and keep the same object, and opening twice should still leave a single view. On a device, it has to be checked that destroying the GameObject takes the native view off the screen when nothing replaces it; the present replacement already depends on that, so I expect it to hold.

@@ -2,7 +2,8 @@
  * Wraps Android Java helper classes through Unity's JNI bridge and hosts one web view. Every
  * static query builds a fresh AndroidJavaObject, calls one Java method by name and returns its
  * int, long or string result, while webViewSetting keeps the current web view in a static field
- * and replaces it on each call.
+ * and replaces it on each call. The open web view can also be sent to another page, moved,
+ * hidden, shown and closed; each of those calls returns false when no web view is open.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// Static, so at most one web view object is tracked across calls and instances.
+	/// Compares equal to null when nothing is open: before the first WebViewCreate, after
+	/// WebViewClose, and once Unity has destroyed the object, for example with its scene.
 	/// </summary>
 	static PluginWebViewObject m_webViewObject;  //webview
 
@@ -88,10 +91,67 @@
 		return obj.Call<string>("getSdStorageCacheDir");
 	}
 
-	//WebView生成
+	/// <summary>
+	/// WebView生成. 既に開いている WebView は破棄して作り直す.
+	/// </summary>
 	public static void WebViewCreate(string url, int left, int top, int right, int bottom)
 	{
 		webViewSetting( url , left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// 開いている WebView で別のページを読み込む. WebView が無ければ false.
+	/// </summary>
+	public static bool WebViewLoad(string url)
+	{
+		if (m_webViewObject == null)
+		{
+			return false;
+		}
+		// Only spaces are encoded: "a b.html" becomes "a%20b.html".
+		m_webViewObject.LoadURL(url.Replace(" ", "%20"));
+		return true;
+	}
+
+	/// <summary>
+	/// 開いている WebView の位置変更. WebView が無ければ false.
+	/// </summary>
+	public static bool WebViewSetMargins(int left, int top, int right, int bottom)
+	{
+		if (m_webViewObject == null)
+		{
+			return false;
+		}
+		m_webViewObject.SetMargins(left, top, right, bottom);
+		return true;
+	}
+
+	/// <summary>
+	/// 開いている WebView の表示切り替え. WebView が無ければ false.
+	/// </summary>
+	public static bool WebViewSetVisible(bool visible)
+	{
+		if (m_webViewObject == null)
+		{
+			return false;
+		}
+		m_webViewObject.SetVisibility(visible);
+		return true;
+	}
+
+	/// <summary>
+	/// 開いている WebView を閉じる. WebView が無ければ false.
+	/// </summary>
+	public static bool WebViewClose()
+	{
+		if (m_webViewObject == null)
+		{
+			return false;
+		}
+		GameObject.Destroy(m_webViewObject.gameObject);
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		m_webViewObject = null;
+		return true;
 	}
 
 	//webview作成、セットアップ
@@ -99,10 +159,7 @@
 	{
 		// The previous web view's GameObject is destroyed before a new one is created, so repeated
 		// calls do not stack views.
-		if (m_webViewObject != null)
-		{
-			GameObject.Destroy(m_webViewObject.gameObject);
-		}
+		WebViewClose();
 		GameObject go = new GameObject("WebViewObject");
 		m_webViewObject = go.AddComponent<PluginWebViewObject>();
 		// Both callbacks ignore their argument, so messages from the page are dropped.
@@ -113,15 +170,8 @@
 		);
 		
 		// Margins are passed straight to the plugin in the order left, top, right, bottom.
-		m_webViewObject.SetMargins(left, top, right, bottom);
-		m_webViewObject.SetVisibility(true);
-		
-		// Only spaces are encoded: "a b.html" becomes "a%20b.html".
-		m_webViewObject.LoadURL(url.Replace(" ", "%20"));
-		
-		if (url.StartsWith("http")) 
-		{
-			m_webViewObject.LoadURL(url.Replace(" ", "%20"));
-		}
+		WebViewSetMargins(left, top, right, bottom);
+		WebViewSetVisible(true);
+		WebViewLoad(url);
 	}
 }
